In the infant diagram, each left/right pair in the back view (triceps, buttocks, elbows) spells out its shared height, size and view twice, so adjusting one side can silently leave the other behind. State those shared values once per pair, keeping the resulting overlay regions and their order unchanged.

The back-view triceps, buttocks and elbows are six separate CreateMainBodyPart calls, each followed by its own Add. Within a pair, only the body part and the X coordinate differ; the Y, the size, the Back view list and the false flag are typed out twice. The comments already say the triceps share Y 268.11 and the buttocks sit at the same Y, but nothing in the code holds them to that. Someone nudging one buttock's Y has to remember the other line.

I want each pair to be one statement carrying two parts, two X values and one Y and size, with a small private method doing both creations and both additions. I considered deriving the second X by mirroring the first around a centre line, but the numbers rule it out: the triceps' left edges at 100.2 and 300.2 average 200.2, while the elbows' at 80.2 and 318.2 average 199.2. Both X values therefore stay explicit. The soles have the same shape but belong to the Bottom view. Including them would mean passing the view as yet another argument for a single extra pair, so I leave them as they are.

Order needs care. The triceps go left then right, while the buttocks and elbows go right then left. SecondarySurveyView adds the returned list straight to its own collection, so the sequence probably matters for overlapping regions. For that reason the method takes a first and a second part rather than a left and a right, and each pair keeps its present sequence. Each creation also still receives its own new view list, so no two adorners start sharing one.

For the buttocks, the present lines create RightButtock at (213.2, 358.11) and then LeftButtock at (163.2, 358.11), both 40 by 40. The new statement passes 213.2, 163.2 and a single 358.11, and yields the same two regions in the same order. A test should pin the part, point, size and position in the list for all six entries, with the elbows checked as 318.2 before 80.2, since swapped X arguments would still compile.

@@ -252,23 +252,14 @@
             a = CreateMainBodyPart(humanBody, HumanBodyPart.UpperBack, new List<HumanBodyView>() { HumanBodyView.Back }, new Point(166, 214), new Size(90, 185), true);
             mainBodyPartAdorners.Add(a);
             // The triceps are 22 by 22 and share Y 268.11, placed at X 100.2 and 300.2.
-            a = CreateMainBodyPart(humanBody, HumanBodyPart.LeftTricep, new List<HumanBodyView>() { HumanBodyView.Back }, new Point(100.200, 268.11), new Size(22, 22), false);
-            mainBodyPartAdorners.Add(a);
-            a = CreateMainBodyPart(humanBody, HumanBodyPart.RightTricep, new List<HumanBodyView>() { HumanBodyView.Back }, new Point(300.200, 268.11), new Size(22, 22), false);
-            mainBodyPartAdorners.Add(a);
+            AddBackViewPair(humanBody, mainBodyPartAdorners, HumanBodyPart.LeftTricep, 100.200, HumanBodyPart.RightTricep, 300.200, 268.11, new Size(22, 22));
             // The buttocks are 40 by 40 at the same Y. The left spans X 163.2 to 203.2, leaving a
             // 10-unit gap before the right starts at 213.2.
-            a = CreateMainBodyPart(humanBody, HumanBodyPart.RightButtock, new List<HumanBodyView>() { HumanBodyView.Back }, new Point(213.200, 358.11), new Size(40, 40), false);
-            mainBodyPartAdorners.Add(a);
-            a = CreateMainBodyPart(humanBody, HumanBodyPart.LeftButtock, new List<HumanBodyView>() { HumanBodyView.Back }, new Point(163.200, 358.11), new Size(40, 40), false);
-            mainBodyPartAdorners.Add(a);
+            AddBackViewPair(humanBody, mainBodyPartAdorners, HumanBodyPart.RightButtock, 213.200, HumanBodyPart.LeftButtock, 163.200, 358.11, new Size(40, 40));
             // RightElbow uses the same point and size as the front-view RightHand, (318.2, 305.11)
             // at 22 by 22, but in the Back view. LeftElbow sits at X 80.2, while LeftHand sits at
             // 75.2.
-            a = CreateMainBodyPart(humanBody, HumanBodyPart.RightElbow, new List<HumanBodyView>() { HumanBodyView.Back }, new Point(318.200, 305.11), new Size(22, 22), false);
-            mainBodyPartAdorners.Add(a);
-            a = CreateMainBodyPart(humanBody, HumanBodyPart.LeftElbow, new List<HumanBodyView>() { HumanBodyView.Back }, new Point(80.200, 305.11), new Size(22, 22), false);
-            mainBodyPartAdorners.Add(a);
+            AddBackViewPair(humanBody, mainBodyPartAdorners, HumanBodyPart.RightElbow, 318.200, HumanBodyPart.LeftElbow, 80.200, 305.11, new Size(22, 22));
             // The soles appear only in the Bottom view. They are 90 by 90 at Y 271.11, with the
             // left spanning X 100.2 to 190.2 and the right starting at 215.2.
             a = CreateMainBodyPart(humanBody, HumanBodyPart.LeftSole, new List<HumanBodyView>() { HumanBodyView.Bottom }, new Point(100.200, 271.11), new Size(90, 90), false);
@@ -276,5 +267,15 @@
             a = CreateMainBodyPart(humanBody, HumanBodyPart.RightSole, new List<HumanBodyView>() { HumanBodyView.Bottom }, new Point(215.200, 271.11), new Size(90, 90), false);
             mainBodyPartAdorners.Add(a);
         }
+
+        /// <summary>
+        /// Appends both parts of a left/right pair in the Back view, firstPart before secondPart.
+        /// The two share one Y and one size, so only their X values are given separately.
+        /// </summary>
+        private static void AddBackViewPair(Image humanBody, List<Adorner> mainBodyPartAdorners, HumanBodyPart firstPart, double firstX, HumanBodyPart secondPart, double secondX, double y, Size size)
+        {
+            mainBodyPartAdorners.Add(CreateMainBodyPart(humanBody, firstPart, new List<HumanBodyView>() { HumanBodyView.Back }, new Point(firstX, y), size, false));
+            mainBodyPartAdorners.Add(CreateMainBodyPart(humanBody, secondPart, new List<HumanBodyView>() { HumanBodyView.Back }, new Point(secondX, y), size, false));
+        }
     }
 }
